Sending a file breaks it into TrozoFichero frames, one per call in the send loop. Today each frame holds only what a single Read happens to return, which can be far less than the largest payload the receiver accepts. The file then goes out as more frames and more socket sends than needed. Each chunk frame should be as full as the remaining data allows.

PrepaparTrozoDefichero is the hot path of a book transfer. The sending code calls it in a while loop, once per frame, until it returns false, and adds DataLength to its running total after each send. Today it makes a single call, bReader.Read(m_Buffer, TamCabecera, TamBuffer), and takes whatever count comes back as the payload size. BinaryReader.Read with a byte array only promises at most count bytes. The underlying stream may return fewer long before the end, for example a network, compressed or wrapped stream. When that happens, every short read becomes its own frame. It carries its own 3-byte header, costs a separate send call, and means another trip around the caller's loop. The protocol allows up to TamBuffer bytes per chunk, and the current code leaves that capacity unused.

I will keep reading into m_Buffer at TamCabecera plus the bytes already read, asking for TamBuffer minus that count. The loop stops when the payload is full or a Read returns 0. This sits in a small private helper placed just after the method, so PrepaparTrozoDefichero keeps its shape. The header is still written only when the total is above zero, and the method still returns false when nothing was read. I do not want a larger buffer or a second staging array. The parser caps the payload at TamBuffer, so a larger buffer would not help. A staging array would add a copy on every chunk. Filling m_Buffer in place keeps the single copy the current code already does.

Take a stream that hands out at most 1000 bytes per call and a 3000-byte file, with TamBuffer assumed to be at least 3000. Today the loop sees three true results, and each frame has DataLength 1000 and Length 1003. That is three sends, and the fourth call returns false. With the new lines, the first call returns true with DataLength 3000 and Length 3003, and the second call returns false. The caller's m_TamEnviado still adds up to 3000. An empty file still gives false on the first call and leaves the old header in place, as the existing comment says.

For a plain file stream that already fills each request, the loop usually runs one Read that fills the buffer, so nothing changes there. On the last partial chunk it makes one extra Read that returns 0, and the next call still makes its own Read that returns 0 before returning false. For errors, m_TamDatos is assigned only after the helper returns. An exception thrown partway through therefore reaches the existing catch, which sets m_TamDatos to -TamCabecera and rethrows. A failed chunk still has Length 0. Bytes read before the failure are dropped, but the whole transfer already ends on that exception. The comment above the read needs to say the payload is filled rather than read once.

A test should wrap a MemoryStream in a stream whose Read returns a few bytes at a time. It should check that one call to PrepaparTrozoDefichero yields DataLength equal to min(TamBuffer, remaining), that the header bytes 1 and 2 match that size, and that the following call returns false at the end.

@@ -162,9 +162,10 @@
 
             try
             {
-                // Reads at most TamBuffer bytes, the largest payload the parser accepts; 0 means
-                // end of file. A read error is passed on to the sender: it is not the end of file.
-                m_TamDatos = bReader.Read(m_Buffer, TamCabecera, TamBuffer);
+                // Fills the payload with up to TamBuffer bytes, the largest payload the parser
+                // accepts, even when Read returns less per call; 0 means end of file. A read error
+                // is passed on to the sender: it is not the end of file.
+                m_TamDatos = LeerTrozo(bReader);
                 if (m_TamDatos > 0)
                 {
                     // The header is written only when data was read; at end of file the buffer
@@ -190,6 +191,27 @@
             return bRes;
         }
         
+        // BinaryReader.Read may return fewer bytes than asked for before the end of the stream;
+        // reading again until the payload is full or Read returns 0 sends the file in as few
+        // frames as possible. Returns the number of payload bytes now held from TamCabecera.
+        private int LeerTrozo(BinaryReader bReader)
+        {
+            int leidos = 0;
+            int n;
+
+            while (leidos < TamBuffer)
+            {
+                n = bReader.Read(m_Buffer, TamCabecera + leidos, TamBuffer - leidos);
+                if (n <= 0)
+                {
+                    break;
+                }
+                leidos += n;
+            }
+
+            return leidos;
+        }
+
         public void PrepararRespuesta(TCodigoRespuesta codigo)
         {
             try
